The catalogue list endpoints for collections, theme groups, brands, stores and complete stores each repeat the same steps. They read the configuration, build the product-filter subquery for one column, apply the "DerniereModification" default pager and call the loader. Only the column and the loader differ, yet each endpoint spells out everything. The comments have to warn that the two store lists must keep the same column by hand. Keeping five copies in step invites one of them to drift. I want the shared steps in one place, so each endpoint states only what is specific to it, with no change in behaviour.

Five methods share one body shape: GetCollectionsAsync, GetGroupesThemesAsync, GetMarquesAsync, GetMagasinsAsync and GetMagasinsCompletAsync. Each reads a WebConnectConfig with GetCfg(session). Each calls GetCritmodQueryFromFilter(ctx, cfg, column, filtreProduit) and normalises the pager with AssureDefaultPager(pager, "DerniereModification"). Each then awaits a type-specific LoadAsync with cfg.NoSite, the filter text, derniereModification and the pager. Only two things vary between them: the column string, and which static LoadAsync receives the result. The theme-group method also wraps the filter in an extra SQL string.

Because the plumbing is copied, the comments carry warnings that should really be structure. The store comment says the complete store list "uses the same column and must stay in step with this one". The collection comment reminds the reader to build the filter for the right column. Both are manual invariants that a reader has to honour by hand across copies.

I plan one private generic method. It takes the session, context, product filter, column and pager, plus a loader delegate of type Func<WebConnectConfig, string, PagerConfig, Task<PagedResult<T>>>. It reads the config, builds the subquery for the column, applies the default pager and hands all three to the delegate. Each endpoint becomes a single return that passes a lambda. The lambda captures ctx and derniereModification and calls the right LoadAsync with cfg.NoSite, the filter and the pager. The delegate's parameter types do not depend on T, so the compiler can infer T from the lambda's return type and callers need no explicit type arguments. For the store column, a private constant shared by both store methods removes the "keep in step" hazard entirely.

There is an alternative the code itself suggests: passing the LoadAsync method group directly. It falls short because the theme-group endpoint has to wrap the filter in its string.Format before loading. It would also tie the helper to the exact parameter types of cfg.NoSite and derniereModification across five different model classes. A lambda keeps those details at the call site. The classification methods stay as they are. They filter through GetNoClassificationsFromFilter and take extra arguments, so forcing them into the same helper would blur what makes them different. The single-item GetMarqueAsync and GetMagasinAsync pass a number instead of a subquery and a null pager, so they also stay untouched.

Behaviour must not move, so evaluation order matters. Today the arguments are evaluated left to right: GetCfg first, then GetCritmodQueryFromFilter, then AssureDefaultPager, then the LoadAsync call. The helper keeps that order, and the lambda runs only after the filter and pager are computed. ConfigureAwait(false) stays on the awaits, both inside the helper and at the outer call. The public signatures, names and return types of the five endpoints stay as they are. The callers in Catalog.cs, which simply await these methods with the same arguments, therefore compile and get the same results.

Take GetMarquesAsync with a null pager and some filtreProduit. Today it produces AssureDefaultPager(null, "DerniereModification"), and WebConnectMarque.LoadAsync receives cfg.NoSite, the subquery built for "modele.no_marque", derniereModification and that pager. With the helper, the column "modele.no_marque" and the same null pager go into the same calls in the same order. WebConnectMarque.LoadAsync receives identical arguments. For GetGroupesThemesAsync, the "modele.no_modele" subquery is still placed inside "SELECT no_groupetheme FROM theme WHERE no_theme IN (SELECT no_theme FROM thememodele WHERE no_modele IN ({0}))". The only difference is that the wrapping now happens inside the lambda.

The comments need care. The collection and theme-group comments remain true and stay beside the new calls. The configuration remark that explains the site restriction is copied from GetClassificationsAsync into the helper. The store comment changes: it should no longer say the two lists must be kept in step by hand, but that both read the column from the shared constant. The helper gets an XML summary in the file's usual style.

A test should check that each of the five endpoints sends LoadAsync the same filter text, site number and pager as before. It should cover a null pager, which gets the "DerniereModification" default, and an explicit pager, which AssureDefaultPager leaves as it is. It should also confirm that both store endpoints receive the subquery for "article.no_magasin", and that the theme-group endpoint still nests the model subquery inside the theme selection.

@@ -65,10 +65,10 @@
         /// </summary>
         public async Task<PagedResult<WebConnectCollection>> GetCollectionsAsync(WebServiceSession session, ContexteReplicateur ctx, FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager)
         {
-            WebConnectConfig cfg = GetCfg(session);
             // The column name decides what the filter query returns, here collection numbers. The
             // filter must therefore be built for this column, not reused from another endpoint.
-            return await WebConnectCollection.LoadAsync(ctx, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "critmod.no_collection", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await LoadFromCritmodFilterAsync(session, ctx, filtreProduit, "critmod.no_collection", pager,
+                (cfg, filtre, p) => WebConnectCollection.LoadAsync(ctx, cfg.NoSite, filtre, derniereModification, p)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,12 +77,12 @@
         /// </summary>
         public async Task<PagedResult<WebConnectGroupeThemes>> GetGroupesThemesAsync(WebServiceSession session, ContexteReplicateur ctx, FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager)
         {
-            WebConnectConfig cfg = GetCfg(session);
             // The filter query must return the single column modele.no_modele, because it is
             // nested inside an IN clause. The outer query then goes from models to themes through
             // thememodele, and from themes to their theme groups, so only theme groups used by the
             // filtered products are kept.
-            return await WebConnectGroupeThemes.LoadAsync(ctx, cfg.NoSite, string.Format("SELECT no_groupetheme FROM theme WHERE no_theme IN (SELECT no_theme FROM thememodele WHERE no_modele IN ({0}))", GetCritmodQueryFromFilter(ctx, cfg, "modele.no_modele", filtreProduit)), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await LoadFromCritmodFilterAsync(session, ctx, filtreProduit, "modele.no_modele", pager,
+                (cfg, filtre, p) => WebConnectGroupeThemes.LoadAsync(ctx, cfg.NoSite, string.Format("SELECT no_groupetheme FROM theme WHERE no_theme IN (SELECT no_theme FROM thememodele WHERE no_modele IN ({0}))", filtre), derniereModification, p)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -96,9 +96,9 @@
         /// <returns>Une réponse à une requête d'obtention de marques</returns>
         public async Task<PagedResult<WebConnectMarque>> GetMarquesAsync(WebServiceSession session, ContexteReplicateur ctx, FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager)
         {
-            WebConnectConfig cfg = GetCfg(session);
             // The filter query returns the brand numbers of the models kept by the product filter.
-            return await WebConnectMarque.LoadAsync(ctx, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_marque", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await LoadFromCritmodFilterAsync(session, ctx, filtreProduit, "modele.no_marque", pager,
+                (cfg, filtre, p) => WebConnectMarque.LoadAsync(ctx, cfg.NoSite, filtre, derniereModification, p)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -132,11 +132,11 @@
         /// <returns>Une réponse à une requête d'obtention de magasins</returns>
         public async Task<PagedResult<WebConnectMagasin>> GetMagasinsAsync(WebServiceSession session, ContexteReplicateur ctx, FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager)
         {
-            WebConnectConfig cfg = GetCfg(session);
             // Stores are found through articles, so the filter query returns article.no_magasin
-            // for the filtered products. The complete store list below uses the same column and
-            // must stay in step with this one.
-            return await WebConnectMagasin.LoadAsync(ctx, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "article.no_magasin", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            // for the filtered products. The complete store list below reads the same column from
+            // ColonneMagasin.
+            return await LoadFromCritmodFilterAsync(session, ctx, filtreProduit, ColonneMagasin, pager,
+                (cfg, filtre, p) => WebConnectMagasin.LoadAsync(ctx, cfg.NoSite, filtre, derniereModification, p)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -150,8 +150,32 @@
         /// <returns>Une réponse à une requête d'obtention de magasins</returns>
         public async Task<PagedResult<WebConnectMagasinComplet>> GetMagasinsCompletAsync(WebServiceSession session, ContexteReplicateur ctx, FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager)
         {
+            return await LoadFromCritmodFilterAsync(session, ctx, filtreProduit, ColonneMagasin, pager,
+                (cfg, filtre, p) => WebConnectMagasinComplet.LoadAsync(ctx, cfg.NoSite, filtre, derniereModification, p)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Colonne retournée par la sous-requête de filtre pour les listes de magasins.
+        /// </summary>
+        private const string ColonneMagasin = "article.no_magasin";
+
+        /// <summary>
+        /// Construit la sous-requête de filtre produit pour la colonne donnée et la transmet au
+        /// chargement, avec la configuration et le pager (tri "DerniereModification" par défaut).
+        /// </summary>
+        /// <param name="session">Session locale</param>
+        /// <param name="ctx">contexte replicateur</param>
+        /// <param name="filtreProduit">Filtres sur les produits utilisé dans le catalogue</param>
+        /// <param name="colonne">colonne retournée par la sous-requête de filtre</param>
+        /// <param name="pager">Config de pagination</param>
+        /// <param name="load">chargement de la liste à partir de la configuration, du filtre et du pager</param>
+        /// <returns>La liste paginée chargée</returns>
+        private async Task<PagedResult<T>> LoadFromCritmodFilterAsync<T>(WebServiceSession session, ContexteReplicateur ctx, FiltreProduit filtreProduit, string colonne, PagerConfig pager, Func<WebConnectConfig, string, PagerConfig, Task<PagedResult<T>>> load)
+        {
+            // The configuration is read from the session on every call. Its site number limits
+            // every result to the configured site.
             WebConnectConfig cfg = GetCfg(session);
-            return await WebConnectMagasinComplet.LoadAsync(ctx, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "article.no_magasin", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await load(cfg, GetCritmodQueryFromFilter(ctx, cfg, colonne, filtreProduit), AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
         }
 
         /// <summary>
